The pose buttons are only partly tested. ChoosePose sends Pose03 alone and checks just two of the five buttons, and SceneStart checks buttons 1 and 5. Poses 1, 2 and 4 are never chosen. Nothing would catch a button left lit beside the chosen one, or a pose that lights the wrong button. I want every pose of the first model chosen from a fresh scene, each checked for its animator state and for its button being the only one lit. I also want a case that moves between poses, so an earlier choice is shown to go dark again.

Right now the pose tests work by sampling. SceneStart asserts that the animator is in "Pose00", that BT_SC_01 has the lit colour (125, 225, 255, 200) and that BT_SC_05 has the dim colour (100, 100, 100, 120). ChoosePose sends "Pose03", asserts the state "Pose03", that Sprite(4) is lit and that Sprite(1) is dim, and that the DinoRot sound has stopped. Buttons 2 and 3 are never looked at after a choice. Poses 1, 2 and 4 are never sent at all.

That leaves real gaps. Say the handler lit the new button but forgot to dim a button other than the previous one. Or say it lit BT_SC_03 for Pose03 as well as BT_SC_04. Both tests would still pass. The same goes for a pose name that maps to the wrong button for poses never sent. These are the things a maintainer of the pose buttons breaks most easily, so they are what the tests should pin down.

The known pairs fix the mapping: Pose00 goes with Sprite(1) and Pose03 with Sprite(4), so pose p goes with BT_SC_0{p + 1}. The first model shows five buttons, since SceneStart reads Sprite(5) as dim rather than hidden. So a full check for pose p means the state "Pose0{p}", Sprite(p + 1) lit, and the other four dim.

I want that check in one helper, Posed(int p), rather than copied into each test. It asserts the animator state, then loops i from 1 to 5 and compares each Sprite(i) with Lit when i == p + 1 and with Dim otherwise. The two colours become static readonly fields next to the other helpers, so the literal Color32 values are written once. The file already compares Color32 with Assert.Equal, so a conditional between two Color32 values compares the same way.

ChoosePose then becomes a Theory with InlineData for 0 to 4. Each case calls Start, gives DinoRot a playing clip as today, sends "Pose0{p}", calls Posed(p) and asserts the sound has stopped. I could loop over the poses inside a single Fact instead, but a Theory gives every pose its own fresh scene and its own line in the results. A failure on pose 2 then says which pose failed, and an earlier pose cannot leave state behind that hides a later bug. The string format only works for single digits, which is fine for five poses.

Here is what pose 4 gives. Under the present lines nothing sends "Pose04", so nothing covers it. Under the new lines the case sends "Pose04", expects Ani.state to be "Pose04", expects BT_SC_05 lit and BT_SC_01 to BT_SC_04 dim. For pose 3 the old test checked two sprites. The new case checks all five, so a lit BT_SC_03 beside BT_SC_04 now fails.

Pose 0 is an edge case. It is already the opening pose, so this case sends the button that is already chosen. Keeping the DinoRot assertion there claims that choosing any pose stops the rotation sound, even the current one. The handler probably stops the sound whatever the pose, because ChoosePose relies on exactly that for pose 3. If it does not, the case points at a real inconsistency rather than at the test.

The Theory only shows each pose from the opening state. It does not show a switch away from a lit button. So I add ChangePose. It sends Pose03 and then Pose01 and checks Posed(1), so button 4 must be dim again and button 2 lit. It sends Pose01 again and checks that nothing changes. Then it sends Pose00 and checks Posed(0), so the first button comes back lit and button 2 goes dark. Send runs 0.1 s of frames after each message, so each check sees the result of the message before it.

SceneStart keeps its purpose, but its two sprite asserts and its "Pose00" assert fold into Posed(0). This is strictly stronger: the old checks of buttons 1 and 5 are still made, and buttons 2 to 4 are checked as well. The comment above them says "as Sprite(5) below shows", which would no longer be true, so I reword it to describe the first pose playing with its button alone lit.

ChooseModel asserts that Sprite(1) is lit after switching to model 2. There I only swap the literal colour for Lit, because that is the same value. I do not call Posed there. Models may have fewer buttons: after model 11, buttons 4 and 5 have alpha 0. Model 2's other buttons are not checked today, so requiring them to be dim would assert something the file gives me no ground for.

No other test changes. Pause, Photo, Shadow, Store, Exit and Layout do not touch pose buttons. The static world is rebuilt by Start in every case, so the five Theory cases stay independent like the other tests, and the class still runs them one after another.

@@ -29,6 +29,18 @@
 	static bool Touch => F("Root").GetComponent<Root>().TouchIs();
 	static bool Webcam => ((WebCamTexture)F("WebTexture").GetComponent<Renderer>().material.mainTexture).isPlaying;
 	static Color32 Sprite(int i) => F($"BT_SC_0{i}").GetComponent<UISprite>().color;
+	static readonly Color32 Lit = new Color32(125, 225, 255, 200), Dim = new Color32(100, 100, 100, 120);
+	/// <summary>
+	/// Checks that pose p is playing and that its button, BT_SC_0{p + 1}, is the only one lit. All
+	/// five buttons of the first model are read, so a button left lit by an earlier pose fails
+	/// too.
+	/// </summary>
+	static void Posed(int p)
+	{
+		Assert.Equal($"Pose0{p}", Ani.state);
+		for (var i = 1; i <= 5; i++)
+			Assert.Equal(i == p + 1 ? Lit : Dim, Sprite(i));
+	}
 	/// <summary>
 	/// Only active objects are listed, so this shows which models are still shown.
 	/// </summary>
@@ -41,11 +53,9 @@
 		Start();
 		Assert.Null(F("P_Payment"));
 		Assert.Equal(new[] { "A00" }, Dinos);
-		Assert.Equal("Pose00", Ani.state);
-		// The chosen pose button gets alpha 200 and the others alpha 120, as Sprite(5) below
-		// shows.
-		Assert.Equal(new Color32(125, 225, 255, 200), Sprite(1));
-		Assert.Equal(new Color32(100, 100, 100, 120), Sprite(5));
+		// The first pose plays and its button alone is lit, with alpha 200 against 120 for the
+		// other four.
+		Posed(0);
 		Assert.Null(F("Lock"));
 		Assert.True(Webcam);
 		var r = F("UICam").GetComponent<UIRoot>();
@@ -69,7 +79,7 @@
 		Send("Pose03");
 		Send("SC_02");
 		Assert.Equal(new[] { "A02" }, Dinos);
-		Assert.Equal(new Color32(125, 225, 255, 200), Sprite(1));
+		Assert.Equal(Lit, Sprite(1));
 		// Without the saved Lock key, choosing model 2 shows Lock; with the key, as in SceneStart,
 		// it stays hidden.
 		Assert.NotNull(F("Lock"));
@@ -84,17 +94,37 @@
 		Assert.Equal(0, Sprite(4).a + Sprite(5).a);
 	}
 
-	[Fact]
-	public void ChoosePose()
+	// Every pose of the first model is chosen from a fresh scene, including pose 0, which is
+	// already chosen at the start.
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	public void ChoosePose(int p)
 	{
 		Start();
 		// DinoRot is given a playing sound so the test can see that choosing a pose stops it.
 		F("DinoRot").GetComponent<AudioSource>().PlayOneShot(new AudioClip());
+		Send($"Pose0{p}");
+		Posed(p);
+		Assert.False(F("DinoRot").GetComponent<AudioSource>().isPlaying);
+	}
+
+	[Fact]
+	public void ChangePose()
+	{
+		Start();
+		// Only the latest pose is lit: moving from pose 3 to pose 1 dims button 4 again, choosing
+		// pose 1 twice keeps it, and going back to pose 0 dims button 2.
 		Send("Pose03");
-		Assert.Equal("Pose03", Ani.state);
-		Assert.Equal(new Color32(125, 225, 255, 200), Sprite(4));
-		Assert.Equal(new Color32(100, 100, 100, 120), Sprite(1));
-		Assert.False(F("DinoRot").GetComponent<AudioSource>().isPlaying);
+		Send("Pose01");
+		Posed(1);
+		Send("Pose01");
+		Posed(1);
+		Send("Pose00");
+		Posed(0);
 	}
 
 	[Fact]
